In the special event mode, the candy sending code and the finish reporting repeat themselves and are hard to follow. The same event name check, the clearing of the pending flag and the handler bookkeeping are spread over several places, and the finish analytics call is written out twice with identical arguments. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Everything observable should stay as it is: when candy is logged, sent or deferred, the stored keys and values, and the public methods with their parameters.

The candy part of this class rests on three static flags. One says that the balance has changed and a send is pending, one says that the balance handler is attached, and one says that a send is waiting for a connection. The logic is sound as far as I can read it, but each rule about those flags is stated in more than one spot, and the two subscriptions are managed in two different styles. That is what I want to straighten out, without moving any behaviour.

The two subscriptions show the awkwardness best. The ConnectWasSuccess handler is governed by sendCandyAfterInit, a property with only a setter that looks like a plain assignment but attaches or detaches an event handler. The balance handler has no such guard of its own: WatchOutForCandy checks subscribedTooWatchOutForCandy, sets it and subscribes by hand, and the tail of SendCandy checks it again, clears it and unsubscribes by hand. So the flag and the subscription it describes are kept in step by two distant blocks.

I give both the same shape: a small private method taking the wanted state, returning at once if nothing changes, otherwise recording the state and attaching or detaching. I prefer methods to a second write-only property because a call such as setDeferredSend (true) tells the reader that work happens, where an assignment hides it. The two methods look alike, but I do not fold them into one. C# does not let me pass an event by reference, so a shared version would need attach and detach delegates and would be harder to read than two short bodies.

The flags themselves become candyIsWatched and sendIsDeferred and sit beside canSendCandy, so the whole state is in one place. They are private, so no other class can depend on the old names. The empty public constructor stays, since CoreData creates the mode with new GameModeSpecialEvent() and I have no reason to touch that.

SendCandy is the next knot. It drops stale state, decides whether to send, performs the send and removes the handler, all in one body. Inside the send it clears canSendCandy right after reading the balance and then clears it again in the branch for an initialized manager. Between those two assignments there is only the analytics call, a check of WasInit and a PlayerPrefs write, and probably none of them changes the candy balance, so the second assignment has nothing to do. I keep the first one.

I move the send itself into sendCandyBalance. If the manager is not initialized it defers and returns. Otherwise it writes the gifts key, drops any deferral and sends, in the order used today. What remains of SendCandy is three short decisions: clear stale state when the event is inactive, send if pending or forced, and stop watching if asked. The signature and the default for forceSent do not move, which matters because NativeStoreAndroidGPlay calls SendCandy(false, true).

With the send on its own, sendCandyAfterInitAction loses its purpose. It exists only to call SendCandy with force, because the pending flag is already cleared at the moment of deferral. sendCandyBalance never looks at that flag, takes no arguments and returns nothing, so it can be the ConnectWasSuccess handler directly. The reason for ignoring the flag still deserves to be written down, so it goes into the summary of the new method, and the remark at the top of the class about the handler forcing the send is reworded to match.

That shortcut skips the event check on the connection path, so I want to be sure it loses nothing. Today, with an inactive event, the forced call first clears both flags and then sends anyway. In the direct path the pending flag is cleared by the send, and the deferral is cleared when WasInit is true. If WasInit is still false, today's code detaches the handler and attaches it again, while the direct path leaves it attached. The resulting state is the same in every case; only the redundant detaching disappears.

A concrete run helps. Say the event is active, the balance is 120, a change is pending and WasInit is false when SendCandy (true, false) is called. Under the present lines 120 is logged, the pending flag becomes false, the connection handler is attached and the balance handler is removed. If the balance is 150 when the connection succeeds and WasInit is then true, the handler reads the balance afresh, logs 150, stores 5 under the gifts key, detaches itself and sends 150. Under the new lines each of those steps gives the same values in the same order.

WatchOutForCandy has one subtle point that must survive. It resets canSendCandy only when it is about to subscribe. If it is called a second time while the handler is attached and a change is pending, it returns early and the pending change is kept. It would be tempting to drop its guard now that setCandyWatch ignores a repeated request, but then the second call would set canSendCandy from true to false and the candy would never be sent. So the guard stays, rewritten as a plain "inactive or already watched" condition, with a comment saying why.

The event check itself appears twice with the same literal, so it becomes the private property eventIsActive. I deliberately leave the PlayerPrefs keys as full literals, even though they begin with the same text. They name saved data, and building them from a shared prefix would mean that a later change of event name silently moves players' stored values. A whole key is also easier to search for.

The last duplication is outside the candy code. Finish and LevelEnd each spell out the same LogEventFinishChallenge call with the same five arguments: the level, the game state, the mileage, the coins and the finish count. I put it in logFinishChallenge and call that from both. Whether a single run can reach both methods, and so log twice, still has to be checked in the code that drives the modes. I keep both calls because dropping one would alter the analytics, which is a separate decision.

In both methods the position of the call matters a little. Finish logs after it has either reported the missing index or saved the challenge ID, and LevelEnd logs after the base implementation has run. The helper reads CoreData at the moment it is called, as the inline code does, so any state that the base method changes is still picked up.

If I pin this down with tests, I would fake the connection, the balance and the manager state. The cases worth having are: a repeated watch call keeps a pending change, closing the mission screen with nothing pending sends nothing but still removes the balance handler, two deferred sends followed by one connection lead to one send, a connection that arrives while WasInit is still false leaves the handler attached, and a forced call with an inactive event still sends. Finish and LevelEnd should each log exactly once per call with identical arguments.

@@ -4,7 +4,7 @@
  * uses static flags: while the event is active and the mission screen is shown, a balance-change
  * handler marks candy as pending. When the screen closes, pending candy is logged and sent if the
  * game center manager is initialized. Otherwise the send waits for the next ConnectWasSuccess
- * event, whose handler forces it.
+ * event, whose handler sends the balance without looking at the pending flag.
  */
 using UnityEngine;
 using RC.Level;
@@ -24,19 +24,19 @@
 		/// </summary>
 		private static bool canSendCandy;
 		/// <summary>
-		/// Holds the current deferred-send state, so the ConnectWasSuccess handler is attached at
-		/// most once.
-		/// </summary>
-		private static bool sendCandyAfterInitCache;
+		/// True while a send waits for ConnectWasSuccess. Changed only by setDeferredSend, so the
+		/// handler is attached at most once.
+		/// </summary>
+		private static bool sendIsDeferred;
+		/// <summary>
+		/// True while the balance handler is attached. Changed only by setCandyWatch, so the
+		/// handler is never added twice.
+		/// </summary>
+		private static bool candyIsWatched;
 
 		public GameModeSpecialEvent()
 		{
 		}
-
-		/// <summary>
-		/// Prevents the balance handler from being added twice.
-		/// </summary>
-		private static bool subscribedTooWatchOutForCandy = false;
 
 		private CoreDataShop.PartType partId = CoreDataShop.PartType.Locked;
 
@@ -104,82 +104,106 @@
 			return 5;
 		}
 
+		private static bool eventIsActive {
+			get {
+				return CoreData.EventActive ("Halloween2016");
+			}
+		}
+
 		public static void WatchOutForCandy ()
 		{
-			// Subscribes only while the event is active and no handler has been added yet.
-			if (!(CoreData.EventActive("Halloween2016") && !subscribedTooWatchOutForCandy)) {
+			// Subscribes only while the event is active and no handler has been added yet. A
+			// repeated call returns here, so it does not drop a pending balance change.
+			if (!eventIsActive || candyIsWatched) {
 				return;
 			}
 
 			canSendCandy = false;
-			subscribedTooWatchOutForCandy = true;
-
-			CurrencyManager.GetCurrency (CurrencyType.CANDY).onBalanceChange += onCandyChange;
+			setCandyWatch (true);
 		}
 
 		public static void SendCandy (bool unsubscribe, bool forceSent = false)
 		{
 			// An inactive event drops pending and deferred sends, but a forced call still goes on
 			// to send.
-			if (!CoreData.EventActive("Halloween2016")) {
+			if (!eventIsActive) {
 				canSendCandy = false;
-				sendCandyAfterInit = false;
+				setDeferredSend (false);
 			}
 
 			if (canSendCandy || forceSent) {
-
-				int candyTotal = CurrencyManager.GetCurrency (CurrencyType.CANDY).GetBalance();
-
-				canSendCandy = false;
-
-				Analytics.Instance.LogEventBalanceCandies (candyTotal);
-
-				// When the manager is initialized, this sends now and stores 5 under the gifts
-				// key. Otherwise it defers the send until a connection succeeds.
-				if (GameCenterManager.WasInit) {
-					PlayerPrefs.SetInt ("Halloween2016CanTakeGifts", 5);
-					canSendCandy = false;
-					sendCandyAfterInit = false;
-					HalloweenActivityManager.SendData (candyTotal);
-				} else {
-					sendCandyAfterInit = true;
-				}
-			}
-
-
-			// Removes the balance handler only when asked and only if it was added.
-			if (subscribedTooWatchOutForCandy && unsubscribe) {
-				subscribedTooWatchOutForCandy = false;
+				sendCandyBalance ();
+			}
+
+			if (unsubscribe) {
+				setCandyWatch (false);
+			}
+		}
+
+		/// <summary>
+		/// Logs the candy balance, then sends it or defers the send until a connection succeeds.
+		/// It is also the ConnectWasSuccess handler of a deferred send, so it must not check the
+		/// pending flag, which was already cleared when the send was deferred.
+		/// </summary>
+		private static void sendCandyBalance ()
+		{
+			int candyTotal = CurrencyManager.GetCurrency (CurrencyType.CANDY).GetBalance();
+
+			canSendCandy = false;
+
+			Analytics.Instance.LogEventBalanceCandies (candyTotal);
+
+			if (!GameCenterManager.WasInit) {
+				setDeferredSend (true);
+				return;
+			}
+
+			// Sending now also stores 5 under the gifts key.
+			PlayerPrefs.SetInt ("Halloween2016CanTakeGifts", 5);
+			setDeferredSend (false);
+			HalloweenActivityManager.SendData (candyTotal);
+		}
+
+		private static void onCandyChange ()
+		{
+			canSendCandy = true;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the balance handler. Only a change of state alters the
+		/// subscription.
+		/// </summary>
+		private static void setCandyWatch (bool watch)
+		{
+			if (candyIsWatched == watch) {
+				return;
+			}
+
+			candyIsWatched = watch;
+
+			if (watch) {
+				CurrencyManager.GetCurrency (CurrencyType.CANDY).onBalanceChange += onCandyChange;
+			} else {
 				CurrencyManager.GetCurrency (CurrencyType.CANDY).onBalanceChange -= onCandyChange;
 			}
 		}
 
-		private static void onCandyChange ()
-		{
-			canSendCandy = true;
-		}
-
-		static void sendCandyAfterInitAction ()
-		{
-			// The deferred send must be forced, because the pending flag was already cleared when
-			// it was deferred. It leaves the balance handler in place.
-			SendCandy (false, true);
-		}
-
-		static  bool sendCandyAfterInit {
-			set {
-				// Only a change of value alters the event subscription.
-				if (sendCandyAfterInitCache == value) {
-					return;
-				}
-
-				sendCandyAfterInitCache = value;
-
-				if (value) {
-					RC.SDK.GameCenterSDK.ConnectWasSuccess += sendCandyAfterInitAction;
-				} else {
-					RC.SDK.GameCenterSDK.ConnectWasSuccess -= sendCandyAfterInitAction;
-				}
+		/// <summary>
+		/// Attaches or detaches the connection handler. Only a change of state alters the
+		/// subscription.
+		/// </summary>
+		private static void setDeferredSend (bool deferred)
+		{
+			if (sendIsDeferred == deferred) {
+				return;
+			}
+
+			sendIsDeferred = deferred;
+
+			if (deferred) {
+				RC.SDK.GameCenterSDK.ConnectWasSuccess += sendCandyBalance;
+			} else {
+				RC.SDK.GameCenterSDK.ConnectWasSuccess -= sendCandyBalance;
 			}
 		}
 
@@ -248,6 +272,14 @@
 				PlayerPrefs.SetInt ("Halloween2016ChallengeId", challengeIndex);
 			}
 
+			logFinishChallenge ();
+		}
+
+		/// <summary>
+		/// Logs the state and totals of the current level, for both Finish and LevelEnd.
+		/// </summary>
+		private void logFinishChallenge ()
+		{
 			Analytics.Instance.LogEventFinishChallenge(currentLevel, CoreData.gameState, CoreData.CurrentLevel.mileage,
 				CoreData.CurrentLevel.totalCoinsCollected, CoreData.CurrentLevel.totalFinishLevelCount);
 		}
@@ -287,8 +319,7 @@
 		public override void LevelEnd ()
 		{
 			base.LevelEnd ();
-			Analytics.Instance.LogEventFinishChallenge(currentLevel, CoreData.gameState, CoreData.CurrentLevel.mileage,
-				CoreData.CurrentLevel.totalCoinsCollected, CoreData.CurrentLevel.totalFinishLevelCount);
+			logFinishChallenge ();
 		}
 
 		public override void SplashLevelEndedClick ()
